The player-name screen only catches listed words when they are typed exactly as the list writes them, in lowercase. A name such as "ShitMaster" or "BigFUCK" passes the filter untouched, is stored, greeted and sent to the server for the leaderboard. Capitalising one letter is enough to get around the screen. Listed words should be caught whatever their letter case, and replaced just as lowercase ones are today. The behaviour should be a setting a designer can switch off in the Inspector if exact matching is ever needed again. Ignoring case should be the default.

ContinueGame walks BadWords in order and tests each entry with name1.Contains, then swaps every occurrence with name1.Replace using the word at the same index in addNaughtyWords. Both calls are ordinal and case-sensitive, and the comment above the loop says so. The built-in list is all lowercase, so any capital letter inside a listed word defeats the check. Title-cased input is the most common way people type a name, so this is the ordinary case, not an unusual one.

Take "ShitMaster" under the current lines. Contains("shit") is false because of the capital S, and I find no other listed word in it ("ass", "land", "lund" and the rest are absent). The name is stored unchanged in PlayerPrefs under m_pname and passed to registration. Under the new rule with case ignored, "shit" matches at index 0 and the name becomes "shootMaster". The greeting line then title-cases that for display. Another example is "BigFUCK", which today passes and afterwards becomes "Bigfool".

One obvious shortcut is to lowercase name1 before screening. That would flatten the player's own capitalisation even when nothing is matched, and it would change every stored name. I only want matched words touched. So I need a case-insensitive Contains and a case-insensitive Replace that keep the unmatched parts of the string exactly as typed. string.Replace has no StringComparison overload on the runtime this code targets, so I will write a small replace helper. It scans with IndexOf(word, start, comparison) and builds the result in a StringBuilder. System.Text is already imported, and StringComparison comes from System, which is also imported.

I will use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. FirstCharToUpper uses CurrentCulture, but for screening I want the same answer on every device, and a culture rule such as Turkish dotted and dotless i should not decide whether "ass" matches. With ordinal rules, ignoring case only folds simple case pairs, which is what the list needs. When the setting is off, the helpers use StringComparison.Ordinal, which matches what Contains and Replace do today. The old behaviour is therefore kept exactly. The one difference is that an empty word no longer matches; today it would reach Replace and throw.

The setting is a public bool on the component, defaulting to true, so existing scenes pick up case-insensitive screening once Unity serialises the new field. The scene setup assigns only the link fields and WelcomeText and never mentions this flag, so it keeps compiling and gets the new default. The replacement word is inserted as written in addNaughtyWords, so a matched "SHIT" becomes lowercase "shoot". I think that is acceptable because the display title-cases it anyway.

The matching order and the early break stay as they are. Only the first listed word found is replaced, and longer forms such as "asshole" still sit before "ass" in the list, so they win. The replace helper substitutes every occurrence of that one word. For example, "ShitSHIT" becomes "shootshoot" when case is ignored. The leading-whitespace counting that follows the replacement, and the "???" rule, are untouched.

GetBadwordsList deduplicates server words with BadWords.IndexOf, which is case-sensitive. If screening ignores case but deduplication does not, a server entry like "Shit" would be appended as a second pair. It could never win anyway, because "shit" comes first, but it would pad the parallel lists for nothing. I will route that check through a helper that compares with the same rule, so "already present" means the same thing as "matches" during screening. With the setting off, the helper's ordinal equality gives the same answer as IndexOf did.

I also need to correct the comments this makes false. The comment above the ContinueGame loop claims matching is case-sensitive, so it must describe the setting instead. The BadWords summary should say the entries are lowercase and that the flag decides whether other casings match. The summary on GetBadwordsList still holds, because a pair whose bad word is already present is still skipped. I will add a line at the check noting that presence follows the same case rule.

Some edge cases need care. A server reply with an empty bad word would previously have made Contains true and Replace throw. The new ContainsWord returns false for an empty word, so such an entry is simply skipped, and ReplaceWord never runs with an empty pattern that would loop forever. When the scan start reaches the end of the string, IndexOf returns -1 for a non-empty word, so the loop terminates. A missing Naughtywords entry comes through as null, and StringBuilder.Append(null) appends nothing. That matches what Replace with a null replacement did.

A test should confirm several things. "ShitMaster" becomes "shootMaster" with the flag on and stays unchanged with it off. "ShitSHIT" becomes "shootshoot". "Classic" becomes "Cldonkeyic" under both settings, since the match is already lowercase. A name with no listed word keeps its exact casing. Finally, it should check that an uppercase duplicate from the server is not appended while case is ignored.

@@ -27,12 +27,19 @@
 	public string link_register_user;
 	public string link_update_score;
 
+	/// <summary>
+	/// When true, listed words are found in entered names whatever their letter case, so "SHIT"
+	/// or "Fuck" are screened like their lowercase forms. Set false for exact matching.
+	/// </summary>
+	public bool ignoreCaseInNameFilter = true;
+
 	public GameObject EditButn, WelcomeText;
 
 	/// <summary>
 	/// Paired by index with addNaughtyWords, so a match on BadWords[i] is replaced by
 	/// addNaughtyWords[i]; matching stops at the first hit, so longer forms sit before the shorter
-	/// words they contain and are replaced whole.
+	/// words they contain and are replaced whole. Entries are written in lowercase;
+	/// ignoreCaseInNameFilter decides whether other casings of them match.
 	/// </summary>
 	private static List<string> BadWords = new List<string> { 
 		"shit",
@@ -156,7 +163,8 @@
 				if (jd ["Badwords"].Count > 0) {
 					GameManager._obj.m_isBadWordsFetched = true;
 					for (int i = 0; i < jd ["Badwords"].Count; i++) {
-						if (BadWords.IndexOf ((string)jd ["Badwords"] [i]) == -1) {
+						// "Already present" follows the same case rule as name screening.
+						if (!IsListedBadWord ((string)jd ["Badwords"] [i])) {
 							BadWords.Add ((string)jd ["Badwords"] [i]);
 							addNaughtyWords.Add ((string)jd ["Naughtywords"] [i]);
 						}
@@ -215,6 +223,52 @@
 	}
 
 	/// <summary>
+	/// The comparison used for screening names; ordinal, so the result does not depend on the
+	/// device culture.
+	/// </summary>
+	StringComparison NameFilterComparison ()
+	{
+		return ignoreCaseInNameFilter ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+	}
+
+	bool IsListedBadWord (string word)
+	{
+		for (int i = 0; i < BadWords.Count; i++) {
+			if (string.Equals (BadWords [i], word, NameFilterComparison ())) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// An empty word never matches; e.g. "Shit" contains "shit" only when case is ignored.
+	/// </summary>
+	bool ContainsWord (string input, string word)
+	{
+		return word.Length > 0 && input.IndexOf (word, NameFilterComparison ()) >= 0;
+	}
+
+	/// <summary>
+	/// Replaces every occurrence under the same rule and keeps the rest of the input as typed,
+	/// e.g. "ShitSHIT" with "shit" and "shoot" gives "shootshoot" when case is ignored.
+	/// </summary>
+	string ReplaceWord (string input, string word, string replacement)
+	{
+		StringBuilder result = new StringBuilder ();
+		int start = 0;
+		int index = input.IndexOf (word, start, NameFilterComparison ());
+		while (index >= 0) {
+			result.Append (input, start, index - start);
+			result.Append (replacement);
+			start = index + word.Length;
+			index = input.IndexOf (word, start, NameFilterComparison ());
+		}
+		result.Append (input, start, input.Length - start);
+		return result.ToString ();
+	}
+
+	/// <summary>
 	/// Screens the entered name, stores it, updates the greeting and registers it.
 	/// </summary>
 	public void ContinueGame ()
@@ -224,14 +278,15 @@
 		WelcomeText.SetActive (true);
 		string name1 = GameManager._obj.m_userName;
 		
-		// Contains and Replace are case-sensitive, so only the exact forms in the list are caught;
-		// only the first listed word found is replaced, at every place it occurs.
+		// Matching ignores letter case unless ignoreCaseInNameFilter is off, in which case only the
+		// exact forms in the list are caught; only the first listed word found is replaced, at
+		// every place it occurs, and the rest of the name keeps its casing.
 		for (int i = 0; i < BadWords.Count; i++) {
-			if (name1.Contains (BadWords [i])) {
+			if (ContainsWord (name1, BadWords [i])) {
 				
 				string badWord = BadWords [i];
 				Debug.Log ("********************************************" + name1);
-				name1 = name1.Replace (badWord, addNaughtyWords [i]);
+				name1 = ReplaceWord (name1, badWord, addNaughtyWords [i]);
 				
 				// Counts leading spaces and tabs, stopping at the first other character; three or
 				// more turn the whole name into "???".
